The plan child resize tool is harder to read than its small job deserves. Its constructor is one very long line that spells out a namespace already imported, argument names sit in string literals that a rename would miss, the context check wraps a boolean in an if/else returning true and false, and the resize steps are inlined into the point handler between the undo calls, each behind a comment repeating the code. Please tidy these into clear, current C#. Behaviour must stay exactly the same: same constructor parameters, exceptions, undo entry and order of view updates.

The tool does one thing: it takes a plan child and a fixed corner, waits for one more point, and rebuilds the child from the two. The code that does this is correct as far as I can tell, so this is purely about how it is written. Several older habits pile up and make a short class slow to read, and each has a plain modern equivalent that gives the same result.

The constructor is the worst spot. The signature and the base call share one line, and the fourth parameter is typed as `Brivelin.PlugIns.PlanComposition.PlanChild.BPlanChild` although the field just above it is declared simply as `BPlanChild`. That field proves the short name resolves in this class, so the qualifier carries no information. I put one parameter on each line, with the base call on its own line. Names, types and order stay as they are, because `ViewMapPlan` constructs the tool positionally with document, foil, undo text, child and point.

The argument checks pass `"planChild"` and `"fixedPoint"` as literals, so renaming a parameter would leave a stale name in the exception without any complaint from the compiler. `nameof` closes that gap. The assignment to `this.planChild` currently sits between the two checks, and the comment on the second one promises to check and set although nothing is set there. I group both checks first and assign afterwards, under a single comment. With a null child the present lines throw `BaseArgumentNullException` with `planChild`; the new ones throw the same type with the same string. With a valid child and a null point, both versions throw with `fixedPoint`. When both are null, the child is still reported first.

I considered folding the check and the assignment into a null-coalescing throw. I stay with the `if` statements because `??` tests the bare reference while `== null` goes through whatever equality operator the type defines, and a geometry type such as `Vector3` may well define one. Keeping the comparison as written means I don't have to argue about that, and the two checks keep the same shape.

The field can also be `readonly`. The child is handed over at construction, and the tool has no business switching to another one halfway through a resize. Marking it so states that intent and lets the compiler hold it.

The cursor handling uses the declare, `as`, then compare with null sequence. A type pattern expresses the same question in one condition: is the cursor a `CursorStandard`, and if so, call it `cs`. A `CursorStandard` gets `DrawCrossWireAlways` set to false, and a null cursor or one of another type skips the body, in both forms. The comment inside the block stays true. The pattern needs C# 7 and `nameof` needs C# 6, so the language version configured for the project still has to be checked; any reasonably recent compiler accepts both by default.

`IsContextValid` computes a boolean and then spends an if/else translating it into `true` and `false`. Returning the condition itself is enough. I keep the explicit null test, because it is not redundant: if `candidateViewMap` and `startViewMap` were both null, the comparison alone would give true, whereas the present code gives false. With the null test in place the new line gives false as well. A candidate equal to a non-null `startViewMap` gives true before and after, and any other candidate gives false.

In the point handler, the resize itself is buried between `OpenEntry` and `CloseEntry`, with comments such as the one about enabling the view map that only restate the next call. I move that work into a private method, `ResizePlanChild`, so the handler reads as open the entry, resize, close the entry, finish. The sequence inside is unchanged: disable the view manager, remove the representation, set the endpoints, insert the 2D representation, enable, then set the active plan child. I keep the two remarks that tell the reader something the code does not, namely that the view comes from the child and that `Insert2DRep` may be given null.

There are tempting things here that I leave alone on purpose. A `try`/`finally` around the undo entry or the disabled view would change what happens when one of the steps throws, and whether a half-finished entry ought to be closed is a separate decision. Likewise, replacing the `as ViewMan2D` cast with a hard cast would turn a null argument into an `InvalidCastException`. Finally, `undoText` is accepted while the base receives `String.Empty`; the caller passes the same `strUndoPlanChildSize` text that the handler looks up itself, so nothing is lost, and dropping the parameter would break that call.

On compatibility, the class keeps its name, namespace and constructor shape. That matters beyond the ordinary call, because the plan sheet tests look the type up by the string `PlanTools.PlanChildResizeTool`. The new method is private, so nothing is added to what other code can reach, and I expect no caller to need attention.

Since nothing should behave differently, a test has to pin existing behaviour. The useful cases are the two null arguments with their parameter names, `IsContextValid` for a null candidate, the starting view and a different view, and one completed resize that ends with the child active in its own view and a single nested undo entry around the update. The order of view manager calls is the part most easily damaged by moving code, so if the view manager can be substituted in the test setup, recording that order would be worthwhile.

@@ -22,26 +22,30 @@
 {
 	internal class PlanChildResizeTool : ToolRectangle
 	{
-		private BPlanChild planChild;
+		private readonly BPlanChild planChild;
 
 		// constructor
-		public PlanChildResizeTool(Document doc, BFoil foil, string undoText, Brivelin.PlugIns.PlanComposition.PlanChild.BPlanChild planChild, Vector3 fixedPoint) : base(doc, foil, String.Empty, null, Tool.ExclusiveMode.FREE, 2, ToolRectangle.RectType.RECT_PARALLEL)
+		public PlanChildResizeTool(
+			Document doc,
+			BFoil foil,
+			string undoText,
+			BPlanChild planChild,
+			Vector3 fixedPoint)
+			: base(doc, foil, String.Empty, null, Tool.ExclusiveMode.FREE, 2, ToolRectangle.RectType.RECT_PARALLEL)
 		{
 			// check args.
 			if(planChild == null)
 			{
-				throw new BaseArgumentNullException("planChild");
+				throw new BaseArgumentNullException(nameof(planChild));
+			}
+			if(fixedPoint == null)
+			{
+				throw new BaseArgumentNullException(nameof(fixedPoint));
 			}
 			this.planChild = planChild;
-			// check and set args.
-			if(fixedPoint == null)
-			{
-				throw new BaseArgumentNullException("fixedPoint");
-			}
 
 			CreateDefaultCursor(false);
-			CursorStandard cs = cursor as CursorStandard;
-			if(cs != null)
+			if(cursor is CursorStandard cs)
 			{
 				// Only a CursorStandard has its cross wire hidden; other cursor types are left
 				// unchanged.
@@ -55,14 +59,7 @@
 
 		public override bool IsContextValid(IViewMapGeo candidateViewMap)
 		{
-			if(candidateViewMap != null && candidateViewMap == startViewMap)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return candidateViewMap != null && candidateViewMap == startViewMap;
 		}
 
 		// point-transfer
@@ -75,25 +72,7 @@
 			document.DocUndoManager.OpenEntry(UndoManager.UndoType.NESTED, 
 											  ResourceHelper.GetString("strUndoPlanChildSize"));
 
-            // The view comes from the plan child itself, not from the view the tool was started
-            // in.
-            ViewMapGeo viewMap = planChild.PlanView;
-
-            // Disable the viewMap and remove the representation
-            viewMap.ViewMan.Disable(true);
-            planChild.RemoveRepresentation(viewMap.ViewMan, false);
-
-            // Update planChild & insert representation
-            planChild.SetEndpoints(this.StartPoint, this.CurrentPoint, true);
-            // The as cast yields null if the view manager is not a ViewMan2D, and Insert2DRep then
-            // receives null.
-            planChild.Insert2DRep(viewMap.ViewMan as ViewMan2D);
-
-            // Enable viewMap
-            viewMap.ViewMan.Enable(true);
-
-            // Finally, set the ActivePlanChild
-            planChild.PlanView.ActivePlanChild = planChild;
+			ResizePlanChild();
 
 			// close off
 			document.DocUndoManager.CloseEntry();
@@ -102,5 +81,23 @@
 			// point.
 			return Tool.Result.DONE;
 		}
+
+		// Rebuilds the plan child's 2D representation from the two rectangle points and makes it
+		// the active plan child of its view.
+		private void ResizePlanChild()
+		{
+			// The view comes from the plan child itself, not from the view the tool was started
+			// in.
+			ViewMapGeo viewMap = planChild.PlanView;
+
+			viewMap.ViewMan.Disable(true);
+			planChild.RemoveRepresentation(viewMap.ViewMan, false);
+			planChild.SetEndpoints(this.StartPoint, this.CurrentPoint, true);
+			// Insert2DRep receives null if the view manager is not a ViewMan2D.
+			planChild.Insert2DRep(viewMap.ViewMan as ViewMan2D);
+			viewMap.ViewMan.Enable(true);
+
+			planChild.PlanView.ActivePlanChild = planChild;
+		}
 	}
 }
